The Apply tests prove that values get written from scratch, that reapplying the same values is reported as already set, and how many failures an unknown attribute gives. They never cover changing an attribute that already holds a different value. That is the everyday case of an overwrite: the changed attribute should be logged as a success and the unchanged country attributes in the same apply as already set. The tests also check entry types across the whole log, not per user and per attribute. Overwrites and per-user entry types should both be pinned down.

The tests drive the property page through the Apply helper. It ticks the country and custom-attribute boxes, fills in the values and clicks btnApply. It reads the log path out of the message, loads the XML log and deletes the file. It also checks that the totals in the message agree with the counts of "Success", "Already Set to Specified Value" and "Failure" entries. Each test then asserts on the returned XElement array and on TestLog.ServerValues.

ApplySetsCountryAndCustomAttributeOnUsersOnlyAndLogsThem applies GERMANY and title=Buyer to the Sales OU. For each user it checks the stored co, c, countryCode and title. It checks the ordered attribute=newValue pairs for that user, then the total of eight and Carol's empty co. It then applies the same values again and asserts that every entry in the log has the already-set type. UnknownCountryChangesNothingAndUnknownAttributeFails checks that ATLANTIS produces an empty log and that noSuchAttribute yields two entries, all of type Failure.

Between these two extremes sits a case no test reaches: some of the marked values already match what is stored and one does not. That case matters most to the tool's users, because it is the normal way a bulk modification runs against a directory that is already partly in shape. The page has to compare each attribute on its own, write only the one that differs, and log each attribute with its own outcome. A page that logged the whole user as one outcome, or that reported success for attributes it did not need to touch, would pass every present assertion. The first apply in the existing test never looks at entry types. The second apply only asserts that all of them are already set, which says nothing about a mixed result.

The type checks are also coarse. Assert.All over the whole log confirms that every entry has one type, but not which user or which attribute each entry belongs to. The per-user pairing exists only once, inline, as a Where on UserDN followed by a Select that builds "attribute=newValue". To check types per user I need the same selection with "type" in place of "newValue". Copying that two-line LINQ expression into several more places would be clumsy. So I lift it into a private static Entries(log, user, field) helper. It returns the user's entries in log order as "attribute=" plus whichever log attribute is named. The existing newValue check then becomes Entries(first, user, "newValue"), and type checks read as plainly as value checks.

I considered putting the type checks inside Apply itself, since Apply already counts entry types to compare with the message. But Apply has no idea which users or attributes a caller expects. Its job is to check the message against the log, whatever the log holds. Expectations about who gets what belong in the tests, so the helper stays a pure selector and Apply is left as it is.

The new test first applies GERMANY and Buyer. It does not assert on the result; it only puts Alice and Bob in a known state. Tests in the class share the directory, so whatever ran before, both users now hold that country and that title. It then applies GERMANY with title "Senior Buyer". For each user I expect the stored title to be "Senior Buyer", with co still GERMANY and c still DE. The newValue pairs should be co=GERMANY, c=DE, countryCode=276, title=Senior Buyer, in the same order the existing test already relies on. The type pairs should be co, c and countryCode as "Already Set to Specified Value" and title as "Success". The log should hold eight entries and none for Carol.

As an example, take that second apply. Today nothing runs it. With the new test, Alice's Entries(changed, Alice, "type") must equal co=Already Set to Specified Value, c=Already Set to Specified Value, countryCode=Already Set to Specified Value, title=Success. Apply's own prefix check then expects the message to begin "Successful changes: 2\nAlready set to specified value: 6\nFailed changes: 0". That follows from two users with one success and three already-set entries each. A page that rewrote the country anyway would show up as 8 and 0 and fail on the type pairs.

The test then changes the title back. Country is left unmarked this time by passing null, the way the unknown-attribute test already does. Only the custom attribute is in play, so I expect exactly two entries, each title=Success, with title stored as Buyer again and co untouched at GERMANY. This covers the overwrite in the other direction and a custom-attribute-only apply that succeeds, which no test has done so far. It also leaves the directory as the other tests would find it after ApplySets. The restore is not strictly needed: ApplySets never asserts types on its first apply, and its second apply always follows its own first. Still, leaving the shared stand-in as it was found keeps the tests independent of order.

The "Already Set to Specified Value" text now appears in several type pairs. I give it a private const AlreadySet next to the DN constants and build the new pairs with it, so a typo in one pair cannot quietly turn into a failing expectation that looks like a product bug. I leave the existing literals in Assert.All and in Apply's count calls as they are. They carry the same value and changing them is not needed for this work.

The two existing Apply tests get sharper checks through the helper, and nothing is loosened. After the repeated apply in ApplySets, each of Alice and Bob must show the four attributes all as AlreadySet, in order, on top of the existing Assert.All. After the noSuchAttribute apply, each user must show exactly noSuchAttribute=Failure and Carol must have no entries. That ties the two failures to the two users, not merely to a count of two. The log's attribute for that entry is probably the name typed into txtCustomAttributeName, as it is for title in the existing newValue check. That is what the expectation rests on.

Edge cases: Entries matches UserDN against "LDAP://" plus the DN, the same form the existing Where used, so the DN constants work unchanged. For a user with no entries it returns an empty array, which is what Assert.Empty checks for Carol. Reading a missing log attribute through the string cast gives null, and the concatenation then yields "attribute=". So a log without the requested field fails visibly in the comparison instead of throwing. Because the helper returns an array, Assert.Equal against a string array compares element by element in order, exactly as the inline IEnumerable did.

The file's header comment describes what the helpers do, so it gains a sentence about picking one user's entries from a log by attribute and field. The comments in the unknown-attribute test stay true: country is still unmarked there and there is still one failure per user. ADNode, the tree tests and the icon test are untouched. No new import is needed, since Linq and Xml.Linq are already in use.

@@ -4,7 +4,9 @@
  * inside FormTest.OnSta, and controls are found by their names. The Apply helper marks the page,
  * clicks Apply and takes the log path from the message shown. It loads that log, deletes the file
  * and checks that the totals in the message match the log's entry types. TestLog.ServerValues then
- * reads attribute values directly from the server to confirm what was written.
+ * reads attribute values directly from the server to confirm what was written. The Entries helper
+ * picks one user's entries from a log, in log order, as attribute=field pairs, so each user's new
+ * values and entry types can be compared attribute by attribute.
  */
 using System;
 using System.DirectoryServices;
@@ -27,6 +29,9 @@
         private const string Alice = "CN=Alice Able," + Sales;
         private const string Bob = "CN=Bob Baker," + Sales;
         private const string Carol = "CN=Carol Contact," + Sales;
+
+        /// <summary>The log type of an entry whose attribute already held the value applied.</summary>
+        private const string AlreadySet = "Already Set to Specified Value";
 
         [Fact]
         public void NodeIconFollowsCategoryAndAccount()
@@ -87,8 +92,7 @@
                 Assert.Equal(new[] { "276" }, TestLog.ServerValues(user, "countryCode"));
                 Assert.Equal(new[] { "Buyer" }, TestLog.ServerValues(user, "title"));
                 Assert.Equal(new[] { "co=GERMANY", "c=DE", "countryCode=276", "title=Buyer" },
-                    first.Where(e => (string) e.Attribute("UserDN") == "LDAP://" + user)
-                        .Select(e => (string) e.Attribute("attribute") + "=" + (string) e.Attribute("newValue")));
+                    Entries(first, user, "newValue"));
             }
             // Eight is two users times four entries, and Carol has no co value afterwards, so the
             // change reaches only Alice and Bob.
@@ -100,6 +104,45 @@
             XElement[] again = Apply(Sales, "GERMANY", "title", "Buyer");
             Assert.Equal(8, again.Length);
             Assert.All(again, e => Assert.Equal("Already Set to Specified Value", (string) e.Attribute("type")));
+            foreach (string user in new[] { Alice, Bob })
+            {
+                Assert.Equal(new[] { "co=" + AlreadySet, "c=" + AlreadySet, "countryCode=" + AlreadySet, "title=" + AlreadySet },
+                    Entries(again, user, "type"));
+            }
+        }
+
+        [Fact]
+        public void ChangingOneValueOverwritesItAndReportsTheRestAsAlreadySet()
+        {
+            // Start from a known state, so both users hold GERMANY and Buyer whatever ran before.
+            Apply(Sales, "GERMANY", "title", "Buyer");
+
+            // Only the title differs from what is stored, so the country entries are already set
+            // and the title entry is the one success for each user.
+            XElement[] changed = Apply(Sales, "GERMANY", "title", "Senior Buyer");
+            foreach (string user in new[] { Alice, Bob })
+            {
+                Assert.Equal(new[] { "Senior Buyer" }, TestLog.ServerValues(user, "title"));
+                Assert.Equal(new[] { "GERMANY" }, TestLog.ServerValues(user, "co"));
+                Assert.Equal(new[] { "DE" }, TestLog.ServerValues(user, "c"));
+                Assert.Equal(new[] { "co=GERMANY", "c=DE", "countryCode=276", "title=Senior Buyer" },
+                    Entries(changed, user, "newValue"));
+                Assert.Equal(new[] { "co=" + AlreadySet, "c=" + AlreadySet, "countryCode=" + AlreadySet, "title=Success" },
+                    Entries(changed, user, "type"));
+            }
+            Assert.Equal(8, changed.Length);
+            Assert.Empty(Entries(changed, Carol, "type"));
+
+            // Changing the title back with the country unmarked logs only the title, again as a
+            // success, and leaves the stored values as the other tests expect to find them.
+            XElement[] restored = Apply(Sales, null, "title", "Buyer");
+            foreach (string user in new[] { Alice, Bob })
+            {
+                Assert.Equal(new[] { "Buyer" }, TestLog.ServerValues(user, "title"));
+                Assert.Equal(new[] { "GERMANY" }, TestLog.ServerValues(user, "co"));
+                Assert.Equal(new[] { "title=Success" }, Entries(restored, user, "type"));
+            }
+            Assert.Equal(2, restored.Length);
         }
 
         [Fact]
@@ -117,6 +160,12 @@
             // failure for each of the two users.
             Assert.Equal(2, failed.Length);
             Assert.All(failed, e => Assert.Equal("Failure", (string) e.Attribute("type")));
+            // Each failure belongs to one of the two users, and the contact gets none.
+            foreach (string user in new[] { Alice, Bob })
+            {
+                Assert.Equal(new[] { "noSuchAttribute=Failure" }, Entries(failed, user, "type"));
+            }
+            Assert.Empty(Entries(failed, Carol, "type"));
         }
 
         /// <summary>
@@ -152,5 +201,16 @@
                 + count("Already Set to Specified Value") + "\nFailed changes: " + count("Failure") + "\n\nLog file: ", message);
             return log;
         }
+
+        /// <summary>
+        /// Picks one user's entries from an apply's log, in log order, as "attribute=field" pairs,
+        /// where field names the log attribute to pair with, such as newValue or type.
+        /// </summary>
+        private static string[] Entries(XElement[] log, string user, string field)
+        {
+            return log.Where(e => (string) e.Attribute("UserDN") == "LDAP://" + user)
+                .Select(e => (string) e.Attribute("attribute") + "=" + (string) e.Attribute(field))
+                .ToArray();
+        }
     }
 }
